The quest, event and region spawn rules in the hotspot spawning code repeat themselves. The quest rule and the region quest rule each carry their own copy of the filter id lookup, the eligibility check spells out identical conditions twice, and three methods fill a placeholder in loot table names with near-identical loops. A fix to one copy can easily miss the others. Please bring each of these down to a single place. Spawn results must stay exactly as they are, including which rules are eligible and how many random draws a quest rule makes.

The spawn rules come in pairs. There is a quest rule and a region quest rule, and an event rule and a region event rule. The region variant of the quest rule differs only in one extra substitution on the template names. The code does not express that. It writes out the surrounding steps twice, so a reader has to compare two blocks line by line to learn that they do the same thing.

The eligibility switch is the mildest case. QuestBased and RegionQuestBased both skip the rule when questDependencies.Count is zero or less, and EventBased and RegionEventBased both skip it when runningEvent is null or empty. C# lets case labels share a body, so each pair can sit on one condition. The answer for every rule type stays the same, because each label still reaches the test it reaches today.

The quest lookup is the larger copy. Both quest cases first test for an empty dictionary, then create an empty list, then switch on SpawnContentType to read either the SpawnHotspot or the SpawnMapItem entry, and finally leave when the result is null or empty. The two blocks differ only in the variable name, qests1 against qests2. If a further content type ever gains quest ids, both switches need the same new case, and nothing would point out a forgotten one.

That lookup also has an awkward detail. The local starts as an empty list, but TryGetValue overwrites it with null when the key is missing, so the initial value only survives for a content type that matches neither case. Hence the combined null and count test. I want one method that hides this and always returns a list, so that the two rule cases only have to ask whether the list is empty.

With that method in place, the extra questDependencies.Count test inside the two quest cases has no work left. An empty dictionary has no SpawnHotspot and no SpawnMapItem key, so the lookup gives back an empty list and the case breaks without loot, just as it does now. I keep the count test in the eligibility switch, though. There it decides whether the rule takes part in the draw at all, which is a different question from whether it yields loot.

The third repetition is in AdjustEventBasedLoot, AdjustQuestBasedDropTables and AdjustRegionBasedLoot. Each creates a list, walks the templates, adds a LootDropTable with a replaced NameId and a copied Amount, and returns the list. Only the placeholder and the replacement value differ. All three even call their local regionSpecificLootTables, which is misleading in the event and quest versions.

One shared method can do the loop if it is told the placeholder and how to get the value. The obvious signature takes a plain string, and it would serve the region and the event. It would be wrong for quests. Today m_random.Next is called inside the loop, once per template, so two templates of one rule can resolve to different quests. A string worked out beforehand would give every template the same quest, and it would also change how many numbers are taken from the generator.

So the shared method takes a Func<string> and calls it inside the loop. For the quest case the function draws a random index into questDependencies; for the other two it returns the same text each time. A template whose name lacks {quest} still causes a draw today, because the argument of Replace is evaluated whether or not the placeholder occurs. Calling the function unconditionally keeps that, and the comment on the method says so, since it would be tempting to optimise away.

I considered a LINQ Select in each of the three methods instead. With ToList it would run eagerly and give the right result, but the copying of Amount would still be written three times, and leaving out ToList would postpone the random draws to a later point. A plain loop in one method avoids both concerns and matches the style already used here. Func needs nothing new from me, as it lives in System, and the ArgumentOutOfRangeException thrown for unknown rule types probably comes through the same import.

Take a region quest rule in region 3 with one template named loot_{region}_{quest} and Amount 2, content type Hotspot, and a SpawnHotspot entry holding wolf and bear. Now the lookup finds the two ids, the region step gives loot_region_03_{quest}, and the quest step draws one index. If that index is 1, the name becomes loot_region_03_bear with Amount 2. Under the new code the lookup returns the same list, the region function produces region_03, and one draw of index 1 gives loot_region_03_bear with Amount 2 again.

Now take the same rule with content type Collectable while the dictionary still has only the SpawnHotspot entry. The eligibility test passes, since the count is 1. Today TryGetValue for SpawnMapItem sets qests2 to null, and the null test ends the case. Afterwards the lookup turns that null into an empty list, the count is 0, and the case ends at the same point. No template is touched and no random number is drawn in either version.

I thought about folding the two quest cases into one body with a condition for the region step. It would save a few more lines, but the region and quest order would then hide behind a conditional, and the event pair would ask for the same treatment. Once the lookup is shared, each quest case is short enough that its one real difference stands out, so I leave them as separate cases. The three Adjust methods also keep their names and parameters, so the calls to them need no change.

The comments need some care. The explanation of the null from TryGetValue belongs next to TryGetValue, so it moves with the lookup, and the note about other content types becomes part of that method's summary. The summaries on the Adjust methods describe results that do not change: new tables, Amount kept, templates untouched. EvaluateSpawnRules is called from elsewhere in the class as well, and I leave its parameters alone.

If tests are written for this, the most valuable one pins down the draws: with a seeded generator and three templates, one of them without {quest}, exactly three numbers should be taken and each name should match its own draw. Next I would check that a missing key and an empty dictionary both lead to no quest loot, and that region 3 and region 12 give region_03 and region_12. Finally, a check that the input templates keep their original NameId would guard against the shared loop ever writing back into balancing data.

@@ -78,17 +78,11 @@
                 // nothing for those reasons. Every other rule type is always eligible.
                 switch (ruleBalancing.SpawnRuleType) {
                     case HotspotSpawnRuleType.QuestBased:
-                        if (questDependencies.Count <= 0)
-                            continue;
-                        break;
                     case HotspotSpawnRuleType.RegionQuestBased:
                         if (questDependencies.Count <= 0)
                             continue;
                         break;
                     case HotspotSpawnRuleType.EventBased:
-                        if (string.IsNullOrEmpty(runningEvent))
-                            continue;
-                        break;
                     case HotspotSpawnRuleType.RegionEventBased:
                         if (string.IsNullOrEmpty(runningEvent))
                             continue;
@@ -148,23 +142,8 @@
                         regionLootTables, level, context.Player));
                     break;
                 case HotspotSpawnRuleType.QuestBased:
-                    if (questDependencies.Count <= 0)
-                        break;
-
-                    // TryGetValue writes null when the key is missing, hence the null test below.
-                    // A content type other than Hotspot or Collectable leaves this empty list in
-                    // place, which also ends the case without loot.
-                    var qests1 = new List<string>();
-                    switch (ruleBalancingData.SpawnContentType) {
-                        case ScoutTargetSpawnContentType.Hotspot:
-                            questDependencies.TryGetValue(QuestSpawnObjectType.SpawnHotspot, out qests1);
-                            break;
-                        case ScoutTargetSpawnContentType.Collectable:
-                            questDependencies.TryGetValue(QuestSpawnObjectType.SpawnMapItem, out qests1);
-                            break;
-                    }
-
-                    if (qests1 == null || qests1.Count == 0)
+                    var qests1 = GetQuestFilterIds(questDependencies, ruleBalancingData.SpawnContentType);
+                    if (qests1.Count == 0)
                         break;
 
                     // Each template draws its own random quest id, so two templates in one rule
@@ -174,20 +153,8 @@
                         questLoot1, level, context.Player));
                     break;
                 case HotspotSpawnRuleType.RegionQuestBased:
-                    if (questDependencies.Count <= 0)
-                        break;
-
-                    var qests2 = new List<string>();
-                    switch (ruleBalancingData.SpawnContentType) {
-                        case ScoutTargetSpawnContentType.Hotspot:
-                            questDependencies.TryGetValue(QuestSpawnObjectType.SpawnHotspot, out qests2);
-                            break;
-                        case ScoutTargetSpawnContentType.Collectable:
-                            questDependencies.TryGetValue(QuestSpawnObjectType.SpawnMapItem, out qests2);
-                            break;
-                    }
-
-                    if (qests2 == null || qests2.Count == 0)
+                    var qests2 = GetQuestFilterIds(questDependencies, ruleBalancingData.SpawnContentType);
+                    if (qests2.Count == 0)
                         break;
 
                     // The region is filled in first and the quest second, so one template name can
@@ -262,16 +229,28 @@
         /// the placeholder is copied unchanged.
         /// </summary>
         private List<LootDropTable> AdjustEventBasedLoot(string runningEvent, List<LootDropTable> lootTableTemplates) {
-            var regionSpecificLootTables = new List<LootDropTable>();
-
-            foreach (var lootTableTemplate in lootTableTemplates) {
-                regionSpecificLootTables.Add(new LootDropTable {
-                    NameId = lootTableTemplate.NameId.Replace("{event}", runningEvent),
-                    Amount = lootTableTemplate.Amount
-                });
-            }
-
-            return regionSpecificLootTables;
+            return FillLootTablePlaceholder(lootTableTemplates, "{event}", () => runningEvent);
+        }
+
+        /// <summary>
+        /// Returns the quest filter ids for a content type: the SpawnHotspot ids for Hotspot and
+        /// the SpawnMapItem ids for Collectable. Any other type, or a missing entry, gives an
+        /// empty list, never null.
+        /// </summary>
+        private static List<string> GetQuestFilterIds(Dictionary<QuestSpawnObjectType, List<string>> questDependencies,
+                                                      ScoutTargetSpawnContentType spawnContentType) {
+            // TryGetValue writes null when the key is missing, hence the fallback below.
+            List<string> filterIds = null;
+            switch (spawnContentType) {
+                case ScoutTargetSpawnContentType.Hotspot:
+                    questDependencies.TryGetValue(QuestSpawnObjectType.SpawnHotspot, out filterIds);
+                    break;
+                case ScoutTargetSpawnContentType.Collectable:
+                    questDependencies.TryGetValue(QuestSpawnObjectType.SpawnMapItem, out filterIds);
+                    break;
+            }
+
+            return filterIds ?? new List<string>();
         }
 
         /// <summary>
@@ -281,19 +260,8 @@
         /// </summary>
         private List<LootDropTable> AdjustQuestBasedDropTables(List<string> questDependencies,
                                                                      List<LootDropTable> lootTableTemplates) {
-            var regionSpecificLootTables = new List<LootDropTable>();
-
-            foreach (var lootTableTemplate in lootTableTemplates) {
-                regionSpecificLootTables.Add(new LootDropTable {
-                    NameId =
-                        lootTableTemplate.NameId.Replace("{quest}",
-                                                         questDependencies[
-                                                             m_random.Next(0, questDependencies.Count)]),
-                    Amount = lootTableTemplate.Amount
-                });
-            }
-
-            return regionSpecificLootTables;
+            return FillLootTablePlaceholder(lootTableTemplates, "{quest}",
+                                            () => questDependencies[m_random.Next(0, questDependencies.Count)]);
         }
 
         /// <summary>
@@ -303,16 +271,27 @@
         /// </summary>
         private static List<LootDropTable> AdjustRegionBasedLoot(int regionIndex,
                                                                  List<LootDropTable> lootTableTemplates) {
-            var regionSpecificLootTables = new List<LootDropTable>();
+            return FillLootTablePlaceholder(lootTableTemplates, "{region}",
+                                            () => "region_" + regionIndex.ToString("00"));
+        }
+
+        /// <summary>
+        /// Builds one new table per template with the placeholder in NameId replaced and Amount
+        /// kept. nextValue is called exactly once per template, even when the name lacks the
+        /// placeholder, so a value drawn at random is drawn anew for each template.
+        /// </summary>
+        private static List<LootDropTable> FillLootTablePlaceholder(List<LootDropTable> lootTableTemplates,
+                                                                    string placeholder, Func<string> nextValue) {
+            var filledLootTables = new List<LootDropTable>();
 
             foreach (var lootTableTemplate in lootTableTemplates) {
-                regionSpecificLootTables.Add(new LootDropTable {
-                    NameId = lootTableTemplate.NameId.Replace("{region}", "region_" + regionIndex.ToString("00")),
+                filledLootTables.Add(new LootDropTable {
+                    NameId = lootTableTemplate.NameId.Replace(placeholder, nextValue()),
                     Amount = lootTableTemplate.Amount
                 });
             }
 
-            return regionSpecificLootTables;
+            return filledLootTables;
         }
 
         /// <summary>
